A setting whose class derives from one of the supported setting types is edited as plain text today, even when its parent type has a dedicated editor. Such a setting should get the same editing cell as its nearest supported parent type, so that specialised settings keep the proper editor in the grid. Settings of the supported types themselves, and of unrelated types, should be edited as they are now.

At present getCell takes the type from _setting.GetType() and compares it with typeof(...) by equality, as in the test for Settings.BoolSetting. The comment at that point states the consequence: a subclass of a listed setting type matches no branch and ends in the last else, which builds a StringSettingCell. That cell is a sensible default for an unknown type, but it is a poor one for a class that is a BoolSetting in every respect except its exact type. Anyone who specialises a setting class loses the dedicated editor without any error.

The obvious alternative is to replace each equality test with "is". I don't want that, because the result would then depend on the order of the branches. If one listed type derives from another, the branch for the parent could catch the child first, and I would have to check the whole hierarchy to rule that out. Instead, I resolve the type once, before the branches run. getCellType starts at the runtime type and follows BaseType until it meets a type in m_CellTypes, so the nearest listed type always wins. The equality tests can then stay as they are, and casting the setting to the matched type is safe because that type is either its own class or one of its ancestors.

Take a class derived from Settings.BoolSetting. Under the present lines t is the derived class, the comparison with typeof(Settings.BoolSetting) is false, and the setting ends up in a StringSettingCell. Under the new lines t becomes Settings.BoolSetting and the setting gets a BoolSettingCell. For a plain Settings.BoolSetting the first step of the loop already matches, so t has the same value as before.

A type with no listed ancestor runs the loop until BaseType is null. getCellType then returns the original type, so the final else still gives it a text cell. A null _setting still throws at GetType, inside the try block. IntSetting belongs in m_CellTypes although it has no special editor: if it were missing and happened to derive from another listed type, the walk would go past it and choose the wrong cell. The cost of this approach is that m_CellTypes has to be kept in step with the branches, so its comment says so. The header comment and the comment in the last else also need new wording, since both describe the choice in terms of the exact type.

The preferences control passes a clone of each setting, so the type that counts is that of the clone. Whether every derived class keeps its own type when cloned still has to be checked, but a clone that falls back to the parent type gets the parent's cell anyway. A test should pin down three cases: a subclass of BoolSetting yields a BoolSettingCell, a direct BoolSetting does too, and a setting derived only from Settings.Setting yields a StringSettingCell. A subclass two levels below a listed type is worth adding, because it exercises the loop beyond its first parent.

@@ -1,6 +1,7 @@
 /*
- * Builds the grid cell used to edit one setting. The cell class is chosen by the setting's exact
- * runtime type and, for string settings, also by its ID. Every branch produces a cell that
+ * Builds the grid cell used to edit one setting. The cell class is chosen by the setting's runtime
+ * type, or else its nearest supported base type, and, for string settings, also by its ID. Every
+ * branch produces a cell that
  * implements setSettingValue/getSettingValue, so the caller can bind values the same way whatever
  * cell it gets. If building the cell throws, the exception is logged and null is returned instead
  * of a cell.
@@ -29,6 +30,33 @@
         private static int m_LogType = 32;
 
         /// <summary>
+        /// Setting types that have their own branch in getCell. Keep in step with those branches.
+        /// </summary>
+        private static readonly Type[] m_CellTypes = new Type[]
+        {
+            typeof(Settings.BoolSetting), typeof(Settings.IntSetting),
+            typeof(Settings.StringSetting), typeof(Settings.ColourSetting),
+            typeof(Settings.FFSpeedSetting), typeof(Settings.EnumSetting),
+            typeof(Settings.DurationSetting), typeof(Settings.TimeSetting)
+        };
+
+        /// <summary>
+        /// Returns the nearest type in m_CellTypes, starting at _type itself and going up through
+        /// its base types, or _type when there is none.
+        /// </summary>
+        private static Type getCellType(Type _type)
+        {
+            for (Type t = _type; t != null; t = t.BaseType)
+            {
+                if (Array.IndexOf(m_CellTypes, t) >= 0)
+                {
+                    return t;
+                }
+            }
+            return _type;
+        }
+
+        /// <summary>
         /// Returns null when any constructor throws, so callers must handle a null cell. _lsmVideo
         /// is used only by the duration and time cells, and _listOfLsm only by the XT input choice
         /// cell.
@@ -39,10 +67,10 @@
 
             try
             {
-                Type t = _setting.GetType();
-                // The test is exact type equality, not "is", so a subclass of any listed setting
-                // type matches no branch and falls to the plain string cell at the end. A null
-                // _setting makes GetType throw, which is caught and gives null.
+                // A subclass of a listed setting type is resolved to that type first, so the tests
+                // below can use exact equality and do not depend on their order. A null _setting
+                // makes GetType throw, which is caught and gives null.
+                Type t = getCellType(_setting.GetType());
                 if (t == typeof(Settings.BoolSetting))
                 {
                     cell = new BoolSettingCell((Settings.BoolSetting)_setting);
@@ -108,7 +136,7 @@
                 }
                 else
                 {
-                    // Any setting type not listed above is shown as text.
+                    // Any setting type neither listed above nor derived from one is shown as text.
                     cell = new StringSettingCell(_setting);
                 }
             }
